When several nodes are selected in add mode, the browser can hand over data points it would refuse to accept individually. The OK button is disabled for a data point whose type does not suit the current data type mode, or whose array index is out of bounds, but adding the selection checks neither. A dimension node that yields no data point breaks the add altogether. Adding should pass on only those selected points that OK would accept on their own, skipping the rest silently. The detail fields, their colors and the OK state should stay as they are.

There are two places that judge a data point, and they disagree. ShowDataPoint asks iomadh.ioma whether the point suits dataTypeMode, colors the fields lime or red, and enables btOK only for lime; for an iocbdd it also disables btOK when iocer lies below ioces or above iocet. AddSelected, which builds the list for protocol.iorg, looks only at iocc. Nothing in its loop mentions the data type mode or the index bounds.

As long as one node is selected, the button probably hides the difference, because an unsuitable point leaves btOK disabled. The loop goes over a whole list of nodes, though, while btOK.Enabled holds a single answer, computed for the one data point passed to ShowDataPoint. With several nodes selected, that answer most likely belongs to the node reported last and says nothing about the others. The button cannot stand in for a check per node, so the loop has to make that check itself.

Take two selected nodes whose points both have iocc true, where iomadh.ioma accepts the first under the current mode and rejects the second. If the accepted one is shown last, btOK is enabled. Under the present loop both pass the iocc test and protocol.iorg receives two points, one of which would have turned the fields red. With the new condition the second fails IsPickable, and protocol.iorg receives only the first.

The index case behaves the same way. An iocbdd with iocer 5, ioces 0 and iocet 3 makes ShowDataPoint disable btOK, since 5 is greater than 3, yet the present loop appends it whenever its iocc is true. Under the new lines IsIndexInRange returns false for it and it is left out. With iocer 3 the same point is kept, because the bounds are inclusive: the present test rejects only values strictly below ioces or strictly above iocet, and I keep that reading exactly.

There is also a difference in how the tag is resolved. ShowDataPoint turns a NodeDim into a data point with GetVar and then treats a null result as nothing to show. AddSelected makes the same call but reads iocc from the result straight away, so a null there throws a NullReferenceException and the whole selection is lost, including the good points already collected. I can't tell how often GetVar gives null, but the null branch after it in ShowDataPoint covers that outcome, and the loop should cope with it equally well. Such a node is simply skipped.

The smallest fix would be to copy the two conditions into the loop. I don't want that, because duplicated rules can come to differ, as the two methods' handling of a NodeDim already does. Instead I give the resolution of a tag one home in ResolveDataPoint and the acceptance rule one home in IsPickable, which combines the iomadh.ioma check with IsIndexInRange. ShowDataPoint uses IsPickable for the button and AddSelected uses it for each node, so a later change to the rule reaches both.

Another option is to disable btOK whenever any selected node is unsuitable. That would block a useful action: someone who marks a range of nodes with one odd type in the middle would have to unpick it by hand. The loop already drops points whose iocc is false without saying so, so silently leaving out unsuitable ones fits its existing behavior. It also needs no new message and no change to when the button is enabled.

The color has to stay separate from the button. Today an iocbdd with an index out of bounds keeps lime fields while btOK is disabled, since the color depends only on iomadh.ioma. I therefore leave the color line alone and set btOK.Enabled from IsPickable after it. The result is the same as now in each combination: a rejected type gives red and disabled, an accepted type in range gives lime and enabled, and an accepted type out of range gives lime and disabled. The price is a second iomadh.ioma call per shown point, which is probably negligible.

The iocc test stays in AddSelected and does not move into IsPickable. ShowDataPoint does not consult iocc at present, so folding it in could disable btOK for points that enable it today. The call to protocol.iorg also stays unconditional, so a selection with nothing acceptable still delivers an empty list, as it already does when every point fails the iocc test. The summary of AddSelected says that only iocc decides, which stops being true, so it has to describe the full rule.

The existing tests already create a browser with AddMode on and DataTypeMode.Analog, which is the right setting for new cases. They should select an accepted and a rejected point together, with the accepted one last, and check that the owner gets only the accepted one. A second case should use an array element just inside and just outside its bounds, and a third should confirm that the fields stay lime with btOK disabled when only the index is wrong.

@@ -291,9 +291,10 @@
         }
 
     /// <summary>
-    /// Collects the selected nodes from the tree on the active tab and resolves NodeDim tags
-    /// through GetVar. Only data points whose iocc is true are kept, and the list goes to
-    /// protocol.iorg even when it is empty.
+    /// Collects the selected nodes from the tree on the active tab and resolves their tags through
+    /// ResolveDataPoint. Only data points whose iocc is true and that pass IsPickable are kept,
+    /// because btOK.Enabled reflects a single data point and not the whole selection. The list goes
+    /// to protocol.iorg even when it is empty.
     /// </summary>
     private void AddSelected(bool selectNext)
         {
@@ -303,15 +304,9 @@
         List<iocbdc> list = new List<iocbdc>();
         foreach (Node node in nodes)
             {
-            iocbdc datapoint = node.Tag as iocbdc;
-            if (datapoint != null && datapoint.iocc)
+            iocbdc datapoint = ResolveDataPoint(node.Tag);
+            if (datapoint != null && datapoint.iocc && IsPickable(datapoint))
                 list.Add(datapoint);
-            else if (node.Tag is NodeDim)
-                {
-                datapoint = (node.Tag as NodeDim).GetVar();
-                if (datapoint.iocc)
-                    list.Add(datapoint);
-                }
             }
 
         protocol.iorg(list);
@@ -328,6 +323,37 @@
                 tree.SelectedNode = node;
                 }
 			}
+        }
+
+    /// <summary>
+    /// Returns the data point behind a node tag, asking a NodeDim for its variable. The result is
+    /// null when the tag leads to no data point.
+    /// </summary>
+    private iocbdc ResolveDataPoint(object tag)
+        {
+        iocbdc datapoint = tag as iocbdc;
+        if (datapoint == null && tag is NodeDim)
+            datapoint = (tag as NodeDim).GetVar();
+        return datapoint;
+        }
+
+    /// <summary>
+    /// The rule for accepting a data point, shared by the OK button and AddSelected: its type must
+    /// suit the current data type mode and its index must be in range.
+    /// </summary>
+    private bool IsPickable(iocbdc datapoint)
+        {
+        return iomadh.ioma(datapoint, this.dataTypeMode) && IsIndexInRange(datapoint);
+        }
+
+    /// <summary>
+    /// Only an iocbdd carries an index to check; both bounds are inclusive.
+    /// </summary>
+    private bool IsIndexInRange(iocbdc datapoint)
+        {
+        iocbdd dynarray = datapoint as iocbdd;
+        if (dynarray == null) return true;
+        return dynarray.iocer >= dynarray.ioces && dynarray.iocer <= dynarray.iocet;
         }
 
     /// <summary>
@@ -534,9 +560,7 @@
         this.lbAddress.Visible = this.tbAccess.Visible = true;
         this.lbDatatype.Visible = this.tbDatatype.Visible = true;
 
-        iocbdc datapoint = tag as iocbdc;
-        if (datapoint == null && tag is NodeDim)
-            datapoint = (tag as NodeDim).GetVar();
+        iocbdc datapoint = ResolveDataPoint(tag);
 
         this.selectedDataPoint = datapoint;
         if (this.selectedDataPoint == null)
@@ -560,15 +584,8 @@
                 }
             this.tbAccess.Text = access;
             Color color = iomadh.ioma(datapoint, this.dataTypeMode) ? Color.Lime : Color.Red;
-            this.btOK.Enabled = color != Color.Red;
-            iocbdd dynarray = datapoint as iocbdd;
-            if (dynarray != null)
-                {
-                if (dynarray.iocer < dynarray.ioces || dynarray.iocer > dynarray.iocet)
-                    {
-                    this.btOK.Enabled = false;
-                    }
-                }
+            // The color shows the type check alone; an index out of range only disables OK.
+            this.btOK.Enabled = IsPickable(datapoint);
             this.tbDatatype.BackColor = color;
             this.tbAccess.BackColor = color;
             }
